The pick detail grid gives an explicit position only to its leading columns. Every visible column from ALLOCATED_QTY onward has none, so its place depends on how the framework treats an unset position. As the class is declared, PK_LOGICAL_LOC sits at the far end, well away from LOC, and the carton columns come after ten PICK_UDF columns.

The grid should show a fixed, deliberate order: quantity first, then location, LPN, lot, carton, the user-defined fields and finally the EDI flag. The class should read in that same order. Names, types, widths, totals, and which columns are hidden or frozen must stay as they are.

This class describes a grid as much as it carries data. Each property is a field of the row, and the DTOQuery attribute says how the field appears: hidden, frozen, summed, how wide, and at which SortID. ORDER_LINE_ID has SortID 2 and SKU_ID has SortID 3, both frozen, so the left edge of the grid is clearly meant to be a designed layout.

That design stops after the leading columns. ALLOCATED_QTY has only IsSum, LOT and KEY_LOT have only a Width, and LPN_ID, LOC, the PICK_UDF fields, the carton fields, EDI_SYNC_FLG, LPN_UDF1, LPN_UDF2 and PK_LOGICAL_LOC have no DTOQuery attribute at all. That makes twenty-two visible columns whose place nobody has stated.

What happens to them depends on the framework. If an unset SortID falls back to declaration order, the grid follows the class from top to bottom. If it counts as zero in an ascending sort, the unset columns compete with the numbered ones. I infer that the order is ascending from the way the existing numbers run, and I still have to check the fallback. The useful point is that once every visible column has its own number, the answer to that question no longer affects this grid.

Even under the kinder assumption, the declared order is awkward. LOC is followed by LOT and KEY_LOT and then by ten PICK_UDF fields, while PK_LOGICAL_LOC is the last property before the constructor. Two columns that both speak of a location end up at opposite ends of a wide grid. CARTON_BOX, CARTON_GROUP and CARTON_TYPE also come after all ten PICK_UDF columns, and those may well be empty for many users.

The order I want follows the work. ALLOCATED_QTY comes first because it is the number the row is about and the one the grid totals. LOC and PK_LOGICAL_LOC follow as a pair, then LPN_ID, then LOT and KEY_LOT, then the three carton columns. The user-defined fields come next, LPN_UDF1 and LPN_UDF2 before the PICK_UDF run, and EDI_SYNC_FLG closes the grid because it is a status flag and not something a person picks by.

In numbers, ALLOCATED_QTY takes 5, LOC 6, PK_LOGICAL_LOC 7, LPN_ID 8, LOT 9 and KEY_LOT 10. The carton fields take 11 to 13, the two LPN_UDF fields 14 and 15, the PICK_UDF fields 16 to 25, and EDI_SYNC_FLG 26. I continue the plain consecutive numbering already in use and do not switch to steps of ten. Gaps would make later insertions cheaper, but they would mix two schemes in one class or force me to renumber columns that are already right.

I could move the properties and leave SortID out. That would look tidy in the source, yet the grid would still rest on the framework's fallback, which is the weakness I am trying to remove. I could also do the opposite, adding the numbers and leaving the declarations where they are. The grid would then be right, but PK_LOGICAL_LOC with SortID 7 would sit at the bottom of the class and the next person would have to assemble the layout in their head. Doing both keeps the source and the screen in step.

The same thinking applies to the hidden fields. SEQ_NO, OWNER_ID and PACK_QTY currently stand between ORDER_LINE_ID and SKU_ID, which breaks up the frozen group when the class is read as a layout. I place them directly after SHIPPING_ORDER_ID, which is hidden as well. They keep IsHidden = true and still get no SortID, since they occupy no visible place. SEQ_NO's comment lacks the hidden marker that its two neighbours have, so I add the marker while the property is being moved. The hidden audit fields can stay towards the end.

Take PK_LOGICAL_LOC as a concrete case. Under the present lines it has no SortID and is declared last, so with a declaration-order fallback a user reads LOC and then has to pass the lot, PICK_UDF and carton columns, among others, before reaching it. Under the new lines LOC is 6 and PK_LOGICAL_LOC is 7, so the two are adjacent whatever the fallback is.

Take ALLOCATED_QTY as the second case. Today it carries only IsSum = true. If an unset SortID means zero and the sort is ascending, it would compare as 0 against ORDER_LINE_ID's 2 and SKU_ID's 3 and so land ahead of columns that are frozen on the left. With SortID = 5 it compares above both and follows them. Under a declaration-order fallback it already comes after them, and the explicit number simply records that.

Nothing about the data contract should move. Every property keeps its name, its type and its DataMember attribute, so code that reads or fills the fields by name compiles and behaves as before. A serializer that writes members in declaration order will emit them in a different sequence, which is harmless to any reader that matches by name. A consumer that binds by position would notice. I think that is unlikely for a DTO with named members, but it is worth a quick check of how the query results are mapped.

The other display settings also stay put. ALLOCATED_QTY keeps its total, and LOT and KEY_LOT keep their width of 120. I am not giving widths to the columns that lack one, because I have no basis here for choosing them, and a wrong guess would change how the grid looks for a reason unrelated to its order. Saved per-user layouts, if the framework has them, probably key on the column name, and that does not change.

A layout like this decays quietly when someone appends a property at the bottom without a number. To guard against that I put a short remark on the class saying that SortID 1 to 4 belong to the leading fields, that the other visible columns run from 5 in the order listed, and that a new visible column needs both a SortID and a matching place in the class. It is in Chinese, like the existing summaries.

A test can pin this down by reflection. It should read DTOQuery from each property, drop the hidden ones, and assert that every remaining one has a SortID, that no two share one, and that sorting by it gives the expected list of names from ORDER_LINE_ID to EDI_SYNC_FLG. A second check should confirm that SEQ_NO, OWNER_ID and PACK_QTY are still hidden, that ALLOCATED_QTY is still summed, and that LOT and KEY_LOT still have a width of 120. I would also open the grid once to confirm that SortID sorts ascending.

@@ -5,6 +5,11 @@
 namespace FENLARIA.WMS7.DTO.Query
 {
     /// <summary>SHIPPING_PICK_DETAIL v7搜索DTO</summary>
+    /// <remarks>
+    /// PICK_ID、ORDER_LINE_ID、SKU_ID、SKU_NAME占用SortID 1-4，其余可见列从5起连续编号：
+    /// ALLOCATED_QTY、LOC、LPN_ID、LOT、CARTON、LPN_UDF、PICK_UDF、EDI_SYNC_FLG。
+    /// 可见列的声明顺序与SortID一致，新增可见列时须指定SortID并放在对应位置。
+    /// </remarks>
     public class  ShippingPickDetailMiniQueryDTO
     {
         /// <summary>WH_ID(隐藏)</summary>
@@ -17,17 +22,7 @@
         [DTOQuery(IsHidden = true)]
         public string  SHIPPING_ORDER_ID { get; set; }
 
-        /// <summary>PICK_ID</summary>
-        [DataMember]
-        [DTOQuery(SortID = 1, IsHidden = true, Width = 120)]
-        public string  PICK_ID { get; set; }
-
-        /// <summary>ORDER_LINE_ID</summary>
-        [DataMember]
-        [DTOQuery(SortID = 2, IsFrozen = true, Width = 50, Decimals = "0")]
-        public decimal ORDER_LINE_ID { get; set; }
-
-        /// <summary>SEQ_NO</summary>
+        /// <summary>SEQ_NO(隐藏)</summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public decimal? SEQ_NO { get; set; }
@@ -42,6 +37,16 @@
         [DTOQuery(IsHidden = true)]
         public decimal PACK_QTY { get; set; }
 
+        /// <summary>PICK_ID</summary>
+        [DataMember]
+        [DTOQuery(SortID = 1, IsHidden = true, Width = 120)]
+        public string  PICK_ID { get; set; }
+
+        /// <summary>ORDER_LINE_ID</summary>
+        [DataMember]
+        [DTOQuery(SortID = 2, IsFrozen = true, Width = 50, Decimals = "0")]
+        public decimal ORDER_LINE_ID { get; set; }
+
         /// <summary>SKU_ID</summary>
         [DataMember]
         [DTOQuery(IsFrozen = true, SortID = 3, Width = 120)]
@@ -54,81 +59,112 @@
 
         /// <summary>ALLOCATED_QTY</summary>
         [DataMember]
-        [DTOQuery(IsSum = true)]
+        [DTOQuery(SortID = 5, IsSum = true)]
         public decimal ALLOCATED_QTY { get; set; }
+
+        /// <summary>LOC</summary>
+        [DataMember]
+        [DTOQuery(SortID = 6)]
+        public string  LOC { get; set; }
+
+        /// <summary>PK_LOGICAL_LOC</summary>
+        [DataMember]
+        [DTOQuery(SortID = 7)]
+        public string  PK_LOGICAL_LOC { get; set; }
 
         /// <summary>LPN_ID</summary>
         [DataMember]
+        [DTOQuery(SortID = 8)]
         public string  LPN_ID { get; set; }
-
-        /// <summary>LOC</summary>
-        [DataMember]
-        public string  LOC { get; set; }
 
         /// <summary>LOT</summary>
         [DataMember]
-        [DTOQuery(Width = 120)]
+        [DTOQuery(SortID = 9, Width = 120)]
         public string  LOT { get; set; }
 
         /// <summary>KEY_LOT</summary>
         [DataMember]
-        [DTOQuery(Width = 120)]
+        [DTOQuery(SortID = 10, Width = 120)]
         public string  KEY_LOT { get; set; }
+
+        /// <summary>CARTON_BOX</summary>
+        [DataMember]
+        [DTOQuery(SortID = 11)]
+        public string  CARTON_BOX { get; set; }
+
+        /// <summary>CARTON_GROUP</summary>
+        [DataMember]
+        [DTOQuery(SortID = 12)]
+        public string  CARTON_GROUP { get; set; }
+
+        /// <summary>CARTON_TYPE</summary>
+        [DataMember]
+        [DTOQuery(SortID = 13)]
+        public string  CARTON_TYPE { get; set; }
+
+        /// <summary>LPN_UDF1</summary>
+        [DataMember]
+        [DTOQuery(SortID = 14)]
+        public string  LPN_UDF1 { get; set; }
+
+        /// <summary>LPN_UDF2</summary>
+        [DataMember]
+        [DTOQuery(SortID = 15)]
+        public string  LPN_UDF2 { get; set; }
 
         /// <summary>PICK_UDF1</summary>
         [DataMember]
+        [DTOQuery(SortID = 16)]
         public string  PICK_UDF1 { get; set; }
 
         /// <summary>PICK_UDF2</summary>
         [DataMember]
+        [DTOQuery(SortID = 17)]
         public string  PICK_UDF2 { get; set; }
 
         /// <summary>PICK_UDF3</summary>
         [DataMember]
+        [DTOQuery(SortID = 18)]
         public string  PICK_UDF3 { get; set; }
 
         /// <summary>PICK_UDF4</summary>
         [DataMember]
+        [DTOQuery(SortID = 19)]
         public string  PICK_UDF4 { get; set; }
 
         /// <summary>PICK_UDF5</summary>
         [DataMember]
+        [DTOQuery(SortID = 20)]
         public string  PICK_UDF5 { get; set; }
 
         /// <summary>PICK_UDF6</summary>
         [DataMember]
+        [DTOQuery(SortID = 21)]
         public string  PICK_UDF6 { get; set; }
 
         /// <summary>PICK_UDF7</summary>
         [DataMember]
+        [DTOQuery(SortID = 22)]
         public string  PICK_UDF7 { get; set; }
 
         /// <summary>PICK_UDF8</summary>
         [DataMember]
+        [DTOQuery(SortID = 23)]
         public string  PICK_UDF8 { get; set; }
 
         /// <summary>PICK_UDF9</summary>
         [DataMember]
+        [DTOQuery(SortID = 24)]
         public string  PICK_UDF9 { get; set; }
 
         /// <summary>PICK_UDF10</summary>
         [DataMember]
+        [DTOQuery(SortID = 25)]
         public string  PICK_UDF10 { get; set; }
-
-        /// <summary>CARTON_BOX</summary>
-        [DataMember]
-        public string  CARTON_BOX { get; set; }
-
-        /// <summary>CARTON_GROUP</summary>
-        [DataMember]
-        public string  CARTON_GROUP { get; set; }
-
-        /// <summary>CARTON_TYPE</summary>
-        [DataMember]
-        public string  CARTON_TYPE { get; set; }
 
         /// <summary>EDI_SYNC_FLG</summary>
         [DataMember]
+        [DTOQuery(SortID = 26)]
         public string  EDI_SYNC_FLG { get; set; }
 
         /// <summary>CREATED_BY(隐藏)</summary>
@@ -151,18 +187,6 @@
         [DTOQuery(IsHidden = true)]
         public DateTime? UPDATED_DATE { get; set; }
 
-        /// <summary>LPN_UDF1</summary>
-        [DataMember]
-        public string  LPN_UDF1 { get; set; }
-
-        /// <summary>LPN_UDF2</summary>
-        [DataMember]
-        public string  LPN_UDF2 { get; set; }
-
-        /// <summary>PK_LOGICAL_LOC</summary>
-        [DataMember]
-        public string  PK_LOGICAL_LOC { get; set; }
-
         /// <summary>SHIPPING_PICK_DETAIL v7搜索DTO</summary>
         public ShippingPickDetailMiniQueryDTO()
         {
